When a cashier takes an advance payment, the till checks unsent items, target order, network and open shift only before the amount form appears. The form can stay open for a long time, and the payment then goes ahead on those old answers, even if the shift has been closed or the connection lost. Please have the till check all of this again after a valid amount is confirmed, showing the usual loading notice during the shift lookup. If something now blocks the payment, explain it as today and return to the same form with the entry kept, without a stale amount error.

The advance flow settles every precondition at the start. StepBegin reads the shift state, works out whether there is a usable target, and hands PosAdvances.PreBlock four facts: unsent items, target, network and open shift. Only AdvanceBlock.None lets it go on to load a quote. Later, StepShift looks up the cash shift for the quote's location and moves to StepForm once it has a non-empty shiftId. Nothing asks those questions again.

The gap lies between the form opening and the confirm button. Once the amount passes its check, StepConfirmed makes the draft key, builds the audit and goes straight to StepSave. A dialog waits for a person, so that stretch has no upper bound. A shift can probably be closed from another till in the meantime, and the network can drop at any moment. The save then most likely carries a shiftId that was right when the form was built and is wrong now.

Take a concrete case: the lookup finds open shift "A", the form opens with 1500 remaining, and the cashier types 500. While the form is up, shift "A" is closed and nobody opens another. Under the present lines the valid 500 leads at once to a fresh draft key and StepSave, with shiftId still "A". Under the new lines the same 500 leads to StepRecheck. If the shift state already says there is no open shift, PreBlock presumably reports that. If it does not, StepShift finds no open record, shiftId becomes null, and the cashier gets the shift explanation.

A second case is a shift handover: "A" is closed and "B" is opened while the form is up. Today the flow still holds "A". With the second lookup, shiftId is overwritten with "B" before the draft key exists, so the payment belongs to the shift that is really open. I don't think the cashier needs a message for that, because nothing they entered has changed.

For the four facts I want exactly the same rule in both places. Copying the PreBlock call into a second step would let the two drift apart, for instance if someone later changes what counts as a usable target in draft mode. So I move the reading of the shift state, the target test and the call into a small static helper, CurrentBlock, on the machine itself. StepBegin asks it before loading the quote and StepRecheck asks it after the confirm. The facts are read in the same order as before, so the opening check behaves as it does now.

The shift lookup deserves the same treatment. I could write a second lookup step with its own resume point, but it would repeat the awaiter handling and the catch that turns an ordinary failure into a null shiftId. StepShift already copes with both a fresh start and a resume at point 3, because state goes back to -1 once the saved awaiter is taken. Running it twice in one flow is therefore safe, and I send StepRecheck there instead.

What StepShift does need is to know where to go next. The form field answers that: it is empty until StepForm has run and holds the form afterwards. With no form, a found shift leads to StepForm as before; with a form, it leads to StepStamp. A separate flag would need another field, and the machine's fields are probably declared in another part of this partial struct, where a flag would only repeat what form already says.

StepExplained uses the same test. An explanation before the form exists still ends the flow, which keeps the opening refusals and the nothing-due case as they are. An explanation after the form exists goes to StepConfirm, which shows the same form again. Ending the flow there would also be correct, but it would throw away a typed amount over something the cashier may be able to put right within a minute. They can still cancel from the form, so returning to it traps nobody.

StepRecheck needs one new wait, for its own explanation, and it gets resume point 8. Points 0, 2 and 4 already share the branch that restores explainAwaiter and continues at StepExplained, so 8 joins them. I could reuse 4, but two different steps parking under one number would make the machine harder to follow when someone inspects it mid-wait. The new step labels take 11 and 12, which leaves the existing numbers alone, including the example in the comment above them.

The draft key and audit move into StepStamp, which runs only after both the facts and the shift have passed. That way a confirm that gets sent back to the form never creates a key, and a later successful confirm gets one made for the attempt that is really sent. Retry must stay as it is: it returns to StepSave, past StepStamp and StepRecheck, so it sends the same key again. Rechecking on retry could swap the shift under an existing key, and I don't want a repeated request to differ from the first.

There is one side effect inside the form to handle. A failed amount check goes back to StepConfirm, and the error caption lives in the form that is shown again. Until now a valid amount never came back to the form, so a leftover message did no harm. Now it can: 2000 against 1500 fails, 500 then passes, and a closed shift brings the form back with a complaint about an amount that is fine. Hiding errorText as soon as the check passes prevents that.

The second lookup costs one extra request per payment, and the dialog has already closed by then. StepBegin shows the Loading flash before its own request, so StepRecheck shows the same one before moving to StepShift, and the Saving flash follows as usual. If the lookup fails with an ordinary exception, shiftId is null and the shift explanation appears, just as on the first lookup. That is strict, but taking money without knowing the shift seems worse, and the entry is kept for another try.

Tests should pin down the routes. With everything still fine, one confirm gives two shift lookups, one draft key and one save. With the shift closed in between, there is no save, the shift explanation is shown, and the reopened form holds the same amount and payment method. With "A" replaced by "B", the save receives "B". A lost network is explained without a second lookup, assuming PreBlock reports it as it does at the start. A retry after an unsignalled save must reuse its key and do no lookup.

I would also run those cases with tasks that are already complete and with tasks that suspend, since the first kind loops within one MoveNext and the second comes back through points 3, 4 and 8. Blocked twice in a row is worth a case too, because it proves StepShift starts afresh each time. Outside this flow nothing moves: the shell still builds the view from a PosShell and a PosTaking, and no signature changes.

@@ -2,7 +2,8 @@
  * Runs two multi-step till flows as async state machines nested in the order-taking view, and
  * declares the fields of a third. The first takes an advance payment against the target order: it
  * checks preconditions, loads a quote, finds the open cash shift, shows an amount-and-method form,
- * saves the payment and offers a retry. The second runs a payment-method adjustment for an order,
+ * repeats the preconditions and the shift lookup once an amount is confirmed, saves the payment
+ * and offers a retry. The second runs a payment-method adjustment for an order,
  * clears or keeps the related debt, reports the outcome and can rerun the same attempt. Each
  * machine keeps its place in resumePoint and parks the pending awaiter in a field before handing
  * itself to the builder. The continuation calls MoveNext again, which reads the awaiter back and
@@ -34,12 +35,25 @@
 public sealed partial class OrderTakingView : UserControl
 {
     private partial struct AdvanceStateMachine : global::System.Runtime.CompilerServices.IAsyncStateMachine {
+        /// <summary>
+        /// Tells what blocks an advance right now. StepBegin asks before the quote is loaded and
+        /// StepRecheck asks again after the confirm, so both apply the same rule.
+        /// </summary>
+        private static AdvanceBlock CurrentBlock(SC view) {
+            CashShiftUiState shiftState = view._shell.Models.Shift.State.Value;
+            // In draft mode there is no usable target, even when TargetOrder is set.
+            bool hasTarget = view._ui.TargetOrder != null && !view._ui.DraftMode;
+            // PreBlock gets four facts: whether unsent items exist, whether there is a target,
+            // whether the network is online, and whether a shift is open.
+            return PosAdvances.PreBlock(view._ui.UnsentCount > 0, hasTarget, view.Session.Network.IsOnline(), shiftState.HasOpenShift);
+        }
         void global::System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
             // Step labels are separate from resume point values and are used only inside this
             // method. For example, resume point 5 maps to StepConfirmed (6), not to StepConfirm
             // (5).
             const int StepBegin = 0, StepPrepared = 1, StepExplained = 2, StepShift = 3, StepForm = 4,
-                StepConfirm = 5, StepConfirmed = 6, StepSave = 7, StepSaved = 8, StepRetryAnswered = 9, StepFinished = 10;
+                StepConfirm = 5, StepConfirmed = 6, StepSave = 7, StepSaved = 8, StepRetryAnswered = 9, StepFinished = 10,
+                StepRecheck = 11, StepStamp = 12;
             // resumePoint is the resume point: -1 while running and -2 once finished.
             int state = this.resumePoint;
             SC view = this.owner;
@@ -49,13 +63,15 @@
                 global::System.Runtime.CompilerServices.TaskAwaiter<bool> dialog = default;
                 global::System.Runtime.CompilerServices.TaskAwaiter<AdvanceResult> save = default;
                 int step;
-                // Resume points 0, 2 and 4 all wait on ExplainAdvanceAsync, so they share one
+                // Resume points 0, 2, 4 and 8 all wait on ExplainAdvanceAsync, so they share one
                 // branch that restores explainAwaiter. Point 3 is left for StepShift to restore
-                // itself. Any value not listed starts the flow at StepBegin.
+                // itself, on the first lookup and on the one after the confirm alike. Any value
+                // not listed starts the flow at StepBegin.
                 switch (state) {
                 case 0:
                 case 2:
                 case 4:
+                case 8:
                     explain = this.explainAwaiter;
                     this.explainAwaiter = default;
                     // Resetting state to -1 keeps it from matching a resume point later in this
@@ -104,13 +120,8 @@
                         // method and the chip controls that StepForm builds and StepSave reads.
                         this.picker = new SC.AdvanceMethodChips();
                         this.picker.t = view.Adv;
-                        CashShiftUiState shiftState = view._shell.Models.Shift.State.Value;
-                        // In draft mode there is no usable target, even when TargetOrder is set.
-                        bool hasTarget = view._ui.TargetOrder != null && !view._ui.DraftMode;
-                        // PreBlock gets four facts: whether unsent items exist, whether there is a
-                        // target, whether the network is online, and whether a shift is open. Only
-                        // AdvanceBlock.None lets the flow go on to load a quote.
-                        AdvanceBlock block = PosAdvances.PreBlock(view._ui.UnsentCount > 0, hasTarget, view.Session.Network.IsOnline(), shiftState.HasOpenShift);
+                        // Only AdvanceBlock.None lets the flow go on to load a quote.
+                        AdvanceBlock block = CurrentBlock(view);
                         // Both conditions must hold. If PreBlock returns None but no OrderSummary
                         // target exists, the call below passes NoOrder instead, so the user always
                         // gets an explanation.
@@ -165,7 +176,10 @@
                         // Reading the result makes a failed explanation fault the whole flow
                         // rather than pass unnoticed.
                         explain.GetResult();
-                        step = StepFinished;
+                        // Until the form exists, an explanation ends the flow. After that the
+                        // cashier goes back to the form, with the typed amount and the chosen
+                        // method still in place.
+                        step = this.form == null ? StepFinished : StepConfirm;
                         break;
                     case StepShift: {
                         try {
@@ -174,7 +188,8 @@
                             // awaiter saved in shiftAwaiter is read back and cleared before GetResult.
                             if (state != 3) {
                                 // The lookup uses the quote's LocationId, so quote must be set.
-                                // The only way here is from StepPrepared with a non-null quote.
+                                // StepPrepared comes here only with a non-null quote, and
+                                // StepRecheck runs later in the same flow with that quote kept.
                                 shift = view.Ctl.CurrentShiftAsync(this.quote.LocationId, view.Session.Life).GetAwaiter();
                                 if (!shift.IsCompleted) {
                                     this.resumePoint = state = 3;
@@ -198,7 +213,10 @@
                         }
                         // An empty id counts the same as no open shift.
                         if (!string.IsNullOrEmpty(this.shiftId)) {
-                            step = StepForm;
+                            // The first lookup leads to building the form. With the form already
+                            // built this is the lookup after the confirm, and the id found now
+                            // replaces the earlier one.
+                            step = this.form == null ? StepForm : StepStamp;
                             break;
                         }
                         explain = view.ExplainAdvanceAsync(AdvanceBlock.Shift).GetAwaiter();
@@ -293,14 +311,41 @@
                             step = StepConfirm;
                             break;
                         }
-                        // The draft key and audit are made only after a valid confirm. A retry
-                        // jumps back to StepSave, not here, so it sends the same key, amount,
-                        // method and audit again.
+                        // The amount is fine now, so a message left by an earlier failed check
+                        // must not show if StepRecheck or StepShift sends the cashier back here.
+                        this.errorText.Visibility = Visibility.Collapsed;
+                        step = StepRecheck;
+                        break;
+                    }
+                    case StepRecheck: {
+                        // The form may have been open for a long time, so the facts checked in
+                        // StepBegin are read again before any money is taken.
+                        AdvanceBlock block = CurrentBlock(view);
+                        if (block == AdvanceBlock.None) {
+                            // StepShift looks the shift up again and goes on to StepStamp, or
+                            // explains the missing shift and returns to the form.
+                            view.Session.ShowFlash(this.picker.t.Loading);
+                            step = StepShift;
+                            break;
+                        }
+                        explain = view.ExplainAdvanceAsync(block).GetAwaiter();
+                        if (!explain.IsCompleted) {
+                            this.resumePoint = state = 8;
+                            this.explainAwaiter = explain;
+                            this.builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, AdvanceStateMachine>(ref explain, ref this);
+                            return;
+                        }
+                        step = StepExplained;
+                        break;
+                    }
+                    case StepStamp:
+                        // The draft key and audit are made only after a valid confirm that also
+                        // passed the second check. A retry jumps back to StepSave, not here, so it
+                        // sends the same key, amount, method, shift and audit again.
                         this.draftKey = PosAdvances.NewDraftKey(TimeProvider.System);
                         this.audit = view._shell.Models.Operator.BuildAudit(null);
                         step = StepSave;
                         break;
-                    }
                     case StepSave:
                         view.Session.ShowFlash(this.picker.t.Saving);
                         // A flash is shown before each save attempt, retries included.
